CloneObject is documented as a deep copy, but its own comment says that objects held in reference-type fields are shared with the source and that private fields of base classes are left out. Changing a list through the copy therefore changes the original as well. Callers need a way to get a properly independent copy, including inherited private state, collections and graphs that refer back to themselves, with dictionaries and sets that still find their keys afterwards. What CloneObject returns today must stay as it is, and its documentation should stop promising more than it does.

The summary on CloneObject says it creates a deep copy, and the comment a few lines below says the opposite: reference-type fields are copied as references, so the result shares those objects with the source. The comment is the accurate one. The summary also warns about infinite loops and circular references, which only makes sense for a method that descends into the graph, and copying references never does.

The second gap is in the same comment. GetFields on a derived type does not return private fields declared on its base classes, so state a base class keeps to itself is missing from the clone. For an independent copy that matters as much as the sharing, because the result can look right and still carry constructor defaults in its base part.

A concrete case: an object holds a list with 1 and 2. CloneObject gives a second object whose field points at the same list, so adding 3 through the clone leaves the source with three entries too. With a real deep copy the clone gets its own list and its own backing array, and the source still has two.

The tempting move is to make CloneObject itself deep, since that is what it claims. I decide against it. Existing callers probably rely on sharing without knowing it, for instance where a field holds a parent or a service object, and silently duplicating those would be a nasty surprise. I know of a caller that clones an Item with Number set to 7; it keeps calling the same method and gets the same copy. So the deep behaviour becomes a separate method, DeepCloneObject, and CloneObject's summary is corrected to say shallow and to point there. The overload that copies into an existing instance gets the same remark about sharing.

For creating the copies I use MemberwiseClone through reflection rather than new T(). It works for types without a parameterless constructor, for arrays and for boxed structs, it keeps the runtime type when a field holds a subclass, and it already carries over every field including inherited private ones. What remains is to go through each copy and replace its references with references to copies. That step looks at one class level at a time with DeclaredOnly and climbs through BaseType, which closes the private field gap.

Cycles and shared objects need a map from source to copy, compared by reference. Take a node whose Next field is the node itself. CloneObject yields a clone whose Next is still the original node. In the new code the copy is registered before its fields are examined, so Next resolves to that same copy and the work ends. Two fields pointing at one object also end up pointing at one copy, so the shape of the graph survives.

A recursive walk would be shorter, but a linked list of many thousand nodes could exhaust the stack, and that cannot be caught. Copies therefore wait in a queue and are finished one after another. Recursion remains only for structs nested inside structs, and the type declarations bound that depth.

Structs need care because GetValue hands back a box. Changing the fields of that box does nothing to the owner unless it is written back, so each struct field is read, fixed and stored again. Primitives, enums, pointers and strings are skipped outright, since the memberwise copy already has the right value. Skipping primitives is also what ends the descent, as Int32 has an instance field of its own type. A nullable field arrives either as null or as a box of the underlying struct, and both paths handle it.

Arrays are handled by element rather than by field. To avoid a separate path for rectangular arrays, one running number is turned into an index per dimension, using the lower bound and length of each. For a 2 by 3 array, position 4 becomes row 1, column 1. An empty array never enters the loop, so the division by a dimension length cannot meet a zero.

Some objects must not be duplicated. Delegates stay shared, as they are under CloneObject, which means a copied event or callback still reaches its old target; the documentation has to say so. Reflection objects such as Type and the DBNull singleton are compared by identity. Anything with a finalizer probably owns a handle or similar resource, and two instances would release it twice, so I look for a Finalize method declared somewhere other than on object and share those instances. This covers safe handles and weak references without a list of names.

Hashed collections are the trap that is easy to miss. A dictionary keyed by a class that does not override GetHashCode stores buckets computed from the identity of the original keys. Once the keys are copies, their hash codes differ and a lookup in the cloned dictionary fails even though enumeration shows the entry. After the whole graph is finished, every copied Dictionary and HashSet, including subclasses, is emptied and refilled with its own entries. That must come last, because a custom GetHashCode may read fields that are still being replaced. Hashtable and the concurrent collections are not refilled, and the documentation names the two types that are.

Errors are treated differently from CloneObject, whose own comment admits that it can return the source instance and that the caller cannot tell. For a method whose whole point is independence, that fallback would defeat the purpose, so exceptions propagate. Null comes back as null.

The reference comparer needed for the map already exists as a private class inside ReflectionUtilsGeneric. Writing a second one would be wasteful, and nesting it in a generic type creates a separate comparer type for every T for no reason. I move it unchanged into ReflectionUtils as an internal class, and _visited uses it from there, so the property search compares objects exactly as it does now.

Tests should pin the list case with both counts, a private field on a base class, the self-referring node, one object reached through two fields, a struct field holding a list, a rectangular array of objects, and lookup in a dictionary and a set keyed by a class without its own GetHashCode. One more should confirm that CloneObject still shares its referenced objects, since that is the behaviour I am promising not to touch. Cost is worth a remark too: this is reflection on every field of every reachable object, so it suits data objects, not large graphs that lead into services or user interface elements.

@@ -10,8 +10,8 @@
     /// </summary>
     public static class ReflectionUtils
     {
-        /// <summary> Creates a deep copy of an object.  Ignores methods (but copies delegates) as well as BindingFlags.Static fields. Includes private fields.
-        /// <para> Be wary of infinite loops.  Avoid circular references.  Watch out. </para>
+        /// <summary> Creates a shallow copy of an object.  Ignores methods (but copies delegates) as well as BindingFlags.Static fields. Includes private fields declared on T itself.
+        /// <para> Objects held in reference-type fields are shared with the source.  Use DeepCloneObject for an independent copy. </para>
         /// </summary>
         /// <typeparam name="T">Requires a "t = new T();" signature.</typeparam>
         /// <param name="t">Object to clone.</param>
@@ -21,7 +21,7 @@
             // Fields come from typeof(T), the static type. Fields added by a runtime subclass are
             // not copied, and GetFields does not return private fields declared on base classes.
             // Reference-type fields are copied as references, so the result shares those objects
-            // with the source.
+            // with the source. DeepCloneObject copies those objects and the base class fields too.
             T result = new T();
             try
             {
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Copies into an existing instance. If a field throws, the fields copied before it keep
-        /// their new values and the rest keep their old ones.
+        /// their new values and the rest keep their old ones. Objects held in reference-type
+        /// fields are shared between both instances afterwards.
         /// </summary>
         public static void CloneObject<T>(T copyToThis, T cloneThisObject) where T : new()
         {
@@ -62,6 +63,20 @@
             {
                 copyToThis = cloneThisObject;
             }
+        }
+
+        /// <summary>
+        /// Creates a deep copy of an object: every object reachable through its instance fields is
+        /// copied too, including private fields of base classes. Circular references are allowed,
+        /// and an object that is referenced twice is copied once. No constructors are run.
+        /// <para> Delegates, reflection objects and objects with a finalizer are shared with the source.
+        /// Dictionary and HashSet copies are refilled, so that copied keys can be looked up. </para>
+        /// </summary>
+        /// <param name="cloneThisObject">Object to clone. Null gives null.</param>
+        /// <returns>The copy, never the source itself as a fallback. Exceptions propagate to the caller.</returns>
+        public static T DeepCloneObject<T>(T cloneThisObject)
+        {
+            return (T)new DeepCloner().Clone(cloneThisObject);
         }
 
 
@@ -105,6 +120,142 @@
             }
         }
 
+        internal sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
+        /// <summary>
+        /// Holds the state of one deep copy. Use a new instance for every call.
+        /// </summary>
+        private sealed class DeepCloner
+        {
+            private static readonly MethodInfo _memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            private static readonly MethodInfo _refill = typeof(DeepCloner).GetMethod("Refill", BindingFlags.Static | BindingFlags.NonPublic);
+
+            private readonly Dictionary<object, object> _copies = new Dictionary<object, object>(new ReferenceComparer());
+
+            // Copies whose references still point at source objects. A queue instead of recursion
+            // keeps long chains of objects from exhausting the stack.
+            private readonly Queue<object> _unfinished = new Queue<object>();
+
+            public object Clone(object source)
+            {
+                object result = GetCopy(source);
+                while (_unfinished.Count > 0)
+                {
+                    object copy = _unfinished.Dequeue();
+                    Array array = copy as Array;
+                    if (array != null) RepointElements(array);
+                    else RepointFields(copy);
+                }
+
+                // Only now are all keys complete, so their hash codes can be trusted.
+                foreach (object copy in _copies.Values)
+                {
+                    Rehash(copy);
+                }
+                return result;
+            }
+
+            private object GetCopy(object source)
+            {
+                if (source == null || IsShared(source)) return source;
+
+                object copy;
+                if (!_copies.TryGetValue(source, out copy))
+                {
+                    copy = _memberwiseClone.Invoke(source, null);
+                    _copies.Add(source, copy);
+                    _unfinished.Enqueue(copy);
+                }
+                return copy;
+            }
+
+            private void RepointFields(object copy)
+            {
+                // Go through the levels one by one, GetFields leaves out private fields of base classes.
+                for (Type type = copy.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (FieldInfo fi in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (IsPlain(fi.FieldType)) continue;
+                        fi.SetValue(copy, Repoint(fi.FieldType, fi.GetValue(copy)));
+                    }
+                }
+            }
+
+            private void RepointElements(Array array)
+            {
+                Type elementType = array.GetType().GetElementType();
+                if (IsPlain(elementType)) return;
+
+                int[] index = new int[array.Rank];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    // Turn the running number into one index per dimension.
+                    int rest = i;
+                    for (int d = array.Rank - 1; d >= 0; d--)
+                    {
+                        index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+                        rest /= array.GetLength(d);
+                    }
+                    array.SetValue(Repoint(elementType, array.GetValue(index)), index);
+                }
+            }
+
+            private object Repoint(Type declaredType, object value)
+            {
+                if (value == null || !declaredType.IsValueType) return GetCopy(value);
+
+                // The value is a fresh box of the struct, the caller writes it back.
+                RepointFields(value);
+                return value;
+            }
+
+            private static bool IsPlain(Type type)
+            {
+                return type.IsPrimitive || type.IsEnum || type.IsPointer || type == typeof(string);
+            }
+
+            private static bool IsShared(object obj)
+            {
+                if (obj is string || obj is Delegate || obj is DBNull) return true;
+                if (obj is MemberInfo || obj is Assembly || obj is Module) return true;
+
+                // A finalizer means the object owns something that must not be released twice.
+                MethodInfo finalizer = obj.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                return finalizer.DeclaringType != typeof(object);
+            }
+
+            private static void Rehash(object copy)
+            {
+                for (Type type = copy.GetType(); type != null; type = type.BaseType)
+                {
+                    if (!type.IsGenericType) continue;
+
+                    Type definition = type.GetGenericTypeDefinition();
+                    if (definition != typeof(Dictionary<,>) && definition != typeof(HashSet<>)) continue;
+
+                    Type[] arguments = type.GetGenericArguments();
+                    Type itemType = arguments.Length == 1 ? arguments[0] : typeof(KeyValuePair<,>).MakeGenericType(arguments);
+                    _refill.MakeGenericMethod(itemType).Invoke(null, new object[] { copy });
+                    return;
+                }
+            }
+
+            private static void Refill<TItem>(ICollection<TItem> collection)
+            {
+                List<TItem> items = new List<TItem>(collection);
+                collection.Clear();
+                foreach (TItem item in items)
+                {
+                    collection.Add(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a new List containing Objects of the specified type
         /// </summary>
@@ -130,13 +281,7 @@
     {
         public List<T> _found = new List<T>();
 
-        private readonly HashSet<object> _visited = new HashSet<object>(new ReferenceComparer());
-
-        private sealed class ReferenceComparer : IEqualityComparer<object>
-        {
-            public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
-            public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
-        }
+        private readonly HashSet<object> _visited = new HashSet<object>(new ReflectionUtils.ReferenceComparer());
 
         /// <summary>
         /// Creates a new List containing Objects of the specified type
